LabeledImage keeps 5 units of empty space to the right of its image even when no text is displayed, because Text is missing or DisplayMode is ImageOnly. Icon-only buttons and menu entries therefore look off-centre. The gap should exist only while image and text are both shown, and should stay correct when Text or DisplayMode changes at runtime.

The width is also fixed. Let it be set as ImageTextGap, on one control or once on an ancestor for everything nested below, as with DisplayMode. The default stays 5; negative or non-finite widths are rejected.

The gap comes from MainImageMargin_Convert, which looks at one thing only: the visibility value it is given. If that is Collapsed it returns an empty Thickness, otherwise it returns 5 units on the right. Whether there is any text for the gap to separate the image from never enters the decision. The condition for showing text does exist, but it sits inside MainTextBlockVisibility_Convert, where the margin method makes no use of it.

Take a control with an image and Text set to "Save" while DisplayMode is ImageOnly. The text collapses, yet the margin is still (0, 0, 5, 0), so the control is 5 units wider than its picture and the picture sits left of centre. The same happens in ImageAndText mode when Text is null, and also for blank text if TrimToNull turns that into null, as its name suggests. With the new condition both cases give a zero Thickness. With image and "Save" both shown the result stays (0, 0, 5, 0), and with a gap of 8 set it becomes (0, 0, 8, 0). A collapsed image still gets zero, whatever the text is.

I want a single definition of "the text is shown", so I move that expression into a small private property, IsTextShown, and have both the visibility method and the margin method read it. Copying the expression into the margin method would work today, but the two could drift apart later. MainImageMargin_Convert is called elsewhere with a single value, so I keep its signature and let it read the remaining state from the control itself, just as the visibility methods already do.

Correcting the formula is not enough, because the margin also has to be computed again at the right moment. The method receives only a visibility, so its binding probably watches the image's visibility and nothing else. Going from ImageAndText to ImageOnly leaves the image visible, so such a binding would never fire and the old gap would remain. A change callback on Text, DisplayMode and the new gap property therefore refreshes the Margin binding of each child. Turning the margin into a multi-value conversion is the other route, but it changes a method that is used elsewhere and spreads the work beyond this class. My approach assumes that the image is a direct child of the panel and that its margin is set through a binding; both are likely, and both still have to be checked against the markup.

For the width I follow DisplayMode: an attached property, ImageTextGap, with the Inherits flag, static accessors and an instance wrapper. A toolbar can then set it once for all its nested controls. An ordinary property on the control would have to be repeated on each one. The default is the double 5.0, because a boxed integer would not match the property type and registration would fail.

Inheritance brings one detail with it: the change callback also runs for other elements that hold the value, such as the ancestor on which it is set, so it has to ignore anything that is not a LabeledImage. A validation callback accepts zero and any positive finite number. A negative gap would pull the text over the image, and NaN or infinity makes no sense as a margin, so these are refused when the value is set. NaN needs no separate check, since it fails the comparison with zero.

Tests should pin down the margin for image with text, image with null text, ImageOnly with text present, and a collapsed image. They should also change Text and DisplayMode on a live control and read the image's margin afterwards, since that covers the refresh as well as the formula. Two more are worth having: a gap set on a parent panel reaches a nested control, and setting -1 or NaN throws. The one difference existing users will notice is that an image without text becomes 5 units narrower, which is the intent.

@@ -2,11 +2,12 @@
  * Shows an image, a text label, or both, docked side by side. Hit testing and focus are turned
  * off, so the control never takes input. Text is coerced through TrimToNull on every set. Two
  * visibility methods collapse the image or the text when it is missing or when the inheritable
- * DisplayMode excludes it. A margin method drops the image's right gap whenever the image is
- * collapsed.
+ * DisplayMode excludes it. A margin method keeps the image's right gap, sized by the inheritable
+ * ImageTextGap, only while the image and the text are both shown.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 namespace BriroZo.Wpf.Controls;
 
@@ -21,17 +22,32 @@
     }
 
 	/// <summary>
-	/// Returns a 5-unit right gap only while the image is shown, so text standing alone is not
-	/// pushed right. A collapsed image gets a zero Thickness.
+	/// Returns a right gap of ImageTextGap units only while the image and the text are both shown,
+	/// so neither of them is pushed aside when standing alone. Otherwise the Thickness is zero.
 	/// </summary>
 	private object MainImageMargin_Convert(object value)
     {
-        return (Visibility)value == Visibility.Collapsed ? new() : new Thickness(0, 0, 5, 0);
+        return (Visibility)value == Visibility.Collapsed || !IsTextShown ? new() : new Thickness(0, 0, ImageTextGap, 0);
     }
 
     public static readonly DependencyProperty ImageSourceProperty = DependencyProperty.Register(nameof(ImageSource), typeof(ImageSource), typeof(LabeledImage), new(null));
     public ImageSource ImageSource { get => (ImageSource)GetValue(ImageSourceProperty); set => SetValue(ImageSourceProperty, value); }
-    public static readonly DependencyProperty TextProperty = DependencyProperty.Register(nameof(Text), typeof(string), typeof(LabeledImage), new(null, null, Coerce_Text));
+    /// <summary>
+    /// The image's margin depends on more than the value passed to its converter, so its binding
+    /// is refreshed by hand. Inheritable properties also report changes on other elements, which
+    /// are ignored.
+    /// </summary>
+    private static void Changed_MarginInput(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is LabeledImage labeledImage)
+        {
+            foreach (UIElement child in labeledImage.Children)
+            {
+                BindingOperations.GetBindingExpressionBase(child, MarginProperty)?.UpdateTarget();
+            }
+        }
+    }
+    public static readonly DependencyProperty TextProperty = DependencyProperty.Register(nameof(Text), typeof(string), typeof(LabeledImage), new(null, Changed_MarginInput, Coerce_Text));
     public string Text { get => (string)GetValue(TextProperty); set => SetValue(TextProperty, value); }
     private static object Coerce_Text(DependencyObject d, object baseValue)
     {
@@ -45,9 +61,10 @@
     {
         return ImageSource != null && DisplayMode != DisplayModeEnum.TextOnly ? Visibility.Visible : Visibility.Collapsed;
     }
+    private bool IsTextShown => Text != null && DisplayMode != DisplayModeEnum.ImageOnly;
     public object MainTextBlockVisibility_Convert(object[] values)
     {
-        return Text != null && DisplayMode != DisplayModeEnum.ImageOnly ? Visibility.Visible : Visibility.Collapsed;
+        return IsTextShown ? Visibility.Visible : Visibility.Collapsed;
     }
 
     /// <summary>
@@ -55,8 +72,21 @@
     /// nested LabeledImage that doesn't set its own value.
     /// </summary>
     public static readonly DependencyProperty DisplayModeProperty =
-        DependencyProperty.RegisterAttached("DisplayMode", typeof(DisplayModeEnum), typeof(LabeledImage), new FrameworkPropertyMetadata(DisplayModeEnum.ImageAndText, FrameworkPropertyMetadataOptions.Inherits));
+        DependencyProperty.RegisterAttached("DisplayMode", typeof(DisplayModeEnum), typeof(LabeledImage), new FrameworkPropertyMetadata(DisplayModeEnum.ImageAndText, FrameworkPropertyMetadataOptions.Inherits, Changed_MarginInput));
     public static DisplayModeEnum GetDisplayMode(DependencyObject obj) => (DisplayModeEnum)obj.GetValue(DisplayModeProperty);
     public static void SetDisplayMode(DependencyObject obj, DisplayModeEnum value) => obj.SetValue(DisplayModeProperty, value);
     public DisplayModeEnum DisplayMode { get => GetDisplayMode(this); set => SetDisplayMode(this, value); }
+
+    /// <summary>
+    /// Width of the gap between image and text. Inherited from ancestors like DisplayMode.
+    /// </summary>
+    public static readonly DependencyProperty ImageTextGapProperty =
+        DependencyProperty.RegisterAttached("ImageTextGap", typeof(double), typeof(LabeledImage), new FrameworkPropertyMetadata(5.0, FrameworkPropertyMetadataOptions.Inherits, Changed_MarginInput), Validate_ImageTextGap);
+    public static double GetImageTextGap(DependencyObject obj) => (double)obj.GetValue(ImageTextGapProperty);
+    public static void SetImageTextGap(DependencyObject obj, double value) => obj.SetValue(ImageTextGapProperty, value);
+    public double ImageTextGap { get => GetImageTextGap(this); set => SetImageTextGap(this, value); }
+    private static bool Validate_ImageTextGap(object value)
+    {
+        return (double)value >= 0 && !double.IsInfinity((double)value);
+    }
 }
